The folder data tests leave several documented behaviours unchecked. The header says general structures are looked up for any user, but no test changes the session user for a general structure. The document-use test only covers one document, so it cannot tell "no documents left" from "any document deleted". The personal test never switches back to the owner to confirm the structure reappears. The extraction test leaves its file in the temp folder after every run, and there is no case for a plain name without a slash. These cases are wanted, along with cleanup of extracted files.

The test class creates structures under a random name per instance and sets `Session.AppState.UserCode` to 7002 in the constructor. Four tests exercise the general and personal repositories. The header comment makes two claims. General structures are looked up for any user, and personal ones follow the session's UserCode. Only the second claim is exercised. `PersonalFoldersAreTheirOwnersOnly` switches to 7003 and shows the structure disappearing. Nothing switches the user for a general structure, so the "any user" half of the header rests on nothing. If a lookup in `DataAccess.StructureRepository` ever started filtering by user code, no test would notice.

I want a dedicated test for that. It inserts a general structure, records its code, then sets UserCode to 7003. It then asserts that `StructureNameExists(name, 0)` is still true, that `GetStructureCode(name)` returns the same code, and that `GetStructureName(0, code)` still gives the name. All three calls already appear in the first test with the same arguments, so I am only repeating known usage after a user change. I keep this separate from the add/find/delete test so each failure points at one behaviour. I don't restore the user code afterwards, because the constructor sets 7002 for every test instance anyway.

The personal test has the mirror-image gap. It shows the structure vanishing for user 7003, but it never shows it coming back. Two implementations would pass today's assertions: one that scopes by owner, and one that just breaks the lookup once the user changes. I set UserCode back to 7002 and assert that both `HasStructureName(name, 0)` and the `FindStructureByUserCode(0)` listing contain the structure again. That pins "owner only" rather than "hidden after any change". The final unknown-name check stays where it is.

`OnlyDocumentsNotDeletedKeepAFolderInUse` inserts one document, deletes it with `false`, and checks that `HasActiveDocuments` goes false. With a single document, a "false" result cannot tell "no undeleted documents remain" from "a deletion happened". The test name promises the former. I add a second document in the same structure and delete the first one, using the existing `DatabaseHelper.Query` lookup by Unicode. At that point `HasActiveDocuments(code)` must still be true. After the second is deleted the same way, it must be false.

The second document needs its own Unicode, and `GetCurrentTimeStamp` may return the same string if called twice in quick succession. I don't know its resolution, so I don't want to depend on it. A short loop that keeps asking until the value differs from the first one avoids inventing a format. Appending a suffix to the timestamp would risk the column's length or format. The comment above the block says deleting "takes it out of use again", which becomes imprecise with two documents. I reword it to say the structure leaves use only once no undeleted document remains.

The extraction test writes `name + ".tif"` straight into `Path.GetTempPath()` and never removes it. Each run leaves one small file behind, and with a fresh random name every time these pile up. I wrap the assertions in try/finally and call `File.Delete(path)` in the finally block. The assertions themselves stay the same; they only move inside the try. Wrapping the `Assert.Equal` on the path in the try is fine. If the path is wrong, deleting the wrong path is harmless because `File.Delete` on a missing file does not throw.

The slash case only makes sense against the ordinary case. Today nothing shows that a plain name like `F1234abcd5678.tif` ends up in the temp folder under exactly that name. I add a test that inserts a document named `name + ".tif"` with bytes 6, 7, 8. The existing test shows that the part after the slash becomes the file name directly in the temp folder, so a name with no slash should probably give `Path.Combine(Path.GetTempPath(), name + ".tif")`. I keep the `.tif` extension because the other tests use it and I don't know what the repository accepts. This test cleans up in a finally block as well.

Here is an example. Say the instance name is "Fabc123def456". Under the present slash test, the document "Statement 03/Fabc123def456.tif" is extracted to the temp folder plus "Fabc123def456.tif", and that file stays there after the run. Under the new lines the path and bytes 4, 5 are asserted the same way, and the file is then deleted. In the document test with two documents, the present single-document version would report false right after the first deletion. The new version expects true at that point and false only after the second deletion.

The header comment needs mending because it says "the last test changes midway". The new general test also changes the user, and the personal test now restores it. I reword it to say one test checks general lookups by changing UserCode, and the last test changes it midway and then restores it.

No existing assertion is removed or weakened. The two-document test keeps the original first-document check, and the extraction test keeps both of its assertions. Every call the new cases make is one the file already uses, with the same argument shapes. The one exception is `File.Delete`, which comes from `System.IO`, already imported.

@@ -1,7 +1,8 @@
 /*
  * The tests create general and personal structures under a random name and check lookups, child
- * listing, deletion, document use and extraction. General structures are looked up for any user.
- * Personal ones follow the session's UserCode, which the last test changes midway.
+ * listing, deletion, document use and extraction. General structures are looked up for any user,
+ * which one test checks by changing the session's UserCode. Personal ones follow the UserCode,
+ * which the last test changes midway and then restores.
  */
 using System;
 using System.Data;
@@ -45,18 +46,39 @@
 	}
 
 	[Fact]
+	public void GeneralFolderIsFoundForAnyUser()
+	{
+		DataAccess.StructureRepository folders = new DataAccess.StructureRepository();
+		Assert.True(folders.InsertStructure(name, name, 0, "General"));
+		long code = folders.GetStructureCode(name);
+		// Unlike a personal structure, a general one is still found after the session user changes.
+		Session.AppState.UserCode = 7003;
+		Assert.True(folders.StructureNameExists(name, 0));
+		Assert.Equal(code, folders.GetStructureCode(name));
+		Assert.Equal(name, folders.GetStructureName(0, code));
+	}
+
+	[Fact]
 	public void OnlyDocumentsNotDeletedKeepAFolderInUse()
 	{
 		DataAccess.StructureRepository folders = new DataAccess.StructureRepository();
 		folders.InsertStructure(name, name, 0, "General");
 		long code = folders.GetStructureCode(name);
-		// A document puts the structure in use; deleting it with false takes it out of use again.
+		// A document puts the structure in use; deleting documents with false takes it out of use
+		// only once no document that is not deleted remains.
 		Assert.False(folders.HasActiveDocuments(code));
 		GeneralDocuments.DocumentRepository documents = new GeneralDocuments.DocumentRepository();
 		string unicode = Session.AppState.GetCurrentTimeStamp();
 		Assert.True(documents.InsertDocumentFromBytes(unicode, name + ".tif", new byte[] { 1 }, code, "12/01/2026", "General"));
 		Assert.True(folders.HasActiveDocuments(code));
+		string second;
+		do
+			second = Session.AppState.GetCurrentTimeStamp();
+		while (second == unicode);
+		Assert.True(documents.InsertDocumentFromBytes(second, name + "b.tif", new byte[] { 2 }, code, "12/01/2026", "General"));
 		documents.DeleteDocument(Convert.ToInt64(DatabaseHelper.Query("select DocumentCode from GeneralDocument where Unicode = @p0", unicode).Rows[0][0]), false);
+		Assert.True(folders.HasActiveDocuments(code));
+		documents.DeleteDocument(Convert.ToInt64(DatabaseHelper.Query("select DocumentCode from GeneralDocument where Unicode = @p0", second).Rows[0][0]), false);
 		Assert.False(folders.HasActiveDocuments(code));
 	}
 
@@ -71,8 +93,36 @@
 		// temp folder under the part after it.
 		Assert.True(documents.InsertDocumentFromBytes(unicode, "Statement 03/" + name + ".tif", new byte[] { 4, 5 }, folders.GetStructureCode(name), "12/01/2026", "General"));
 		string path = documents.ExtractDocumentToTemp(documents.GetDocumentCodeByUnicode(unicode));
-		Assert.Equal(Path.Combine(Path.GetTempPath(), name + ".tif"), path);
-		Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(path));
+		try
+		{
+			Assert.Equal(Path.Combine(Path.GetTempPath(), name + ".tif"), path);
+			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
+	public void GeneralDocumentWithAPlainNameIsExtractedUnderThatName()
+	{
+		DataAccess.StructureRepository folders = new DataAccess.StructureRepository();
+		folders.InsertStructure(name, name, 0, "General");
+		GeneralDocuments.DocumentRepository documents = new GeneralDocuments.DocumentRepository();
+		string unicode = Session.AppState.GetCurrentTimeStamp();
+		// Without a slash the whole name is used for the file in the temp folder.
+		Assert.True(documents.InsertDocumentFromBytes(unicode, name + ".tif", new byte[] { 6, 7, 8 }, folders.GetStructureCode(name), "12/01/2026", "General"));
+		string path = documents.ExtractDocumentToTemp(documents.GetDocumentCodeByUnicode(unicode));
+		try
+		{
+			Assert.Equal(Path.Combine(Path.GetTempPath(), name + ".tif"), path);
+			Assert.Equal(new byte[] { 6, 7, 8 }, File.ReadAllBytes(path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -88,6 +138,10 @@
 		Session.AppState.UserCode = 7003;
 		Assert.False(folders.HasStructureName(name, 0));
 		Assert.DoesNotContain(code, folders.FindStructureByUserCode(0).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
+		// Switching back to the owner makes the structure appear again in both places.
+		Session.AppState.UserCode = 7002;
+		Assert.True(folders.HasStructureName(name, 0));
+		Assert.Contains(code, folders.FindStructureByUserCode(0).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
 		// An unknown name gives code 0.
 		Assert.Equal(0L, folders.GetStructureCode(name + "x"));
 	}
